Some gacha history rows have nothing to show for a detail. Ticket and orb rows leave the rarity label at whatever text the cell already holds, so a player can read a rarity that does not belong to the reward. An entry whose gacha has no title in the title table fails with an exception instead of being displayed. Such rows should show a short neutral placeholder for the missing rarity or title. It should work out of the box, and designers should be able to set each wording in the inspector. Rows with a real rarity and title must look as before.

A history cell has two details that not every entry can supply: the rarity and the gacha title. The present code treats both as if they were always there, and each fails in its own way. One leaves wrong text on screen, and the other stops the row from being completed. I want one answer for both, which is a placeholder that says the detail does not exist for this row.

The rarity gap is the quiet one. The comment at the top of GetRewardData says that only four reward types write anything, and that ticket and orb rows set just the name. The rare field then keeps its earlier text. On a fresh cell that is the text the field was set up with, and on a cell filled a second time it is the previous entry's rarity. If a cell reads "★5" and is then given a ticket, it still reads "★5" today.

The title gap is louder. SetHistoryData copies Gacha_title into a list, searches it for an ID equal to data.gt, and reads type_data.Value.title straight away. When nothing matches, Find returns a default pair whose Value is null, so that read throws a NullReferenceException. Take an entry with gt 120 when the table holds only 118 and 119: the reward and the date are already written, and then the call throws before type gets any text. The dialog calls this on cells it creates for the list, so the exception probably costs the player the rows after it as well, though I still have to check how the dialog's loop behaves.

For the rarity I set the placeholder once, before the switch, instead of repeating it in the ticket and orb cases. Types that have a rarity write their own label afterwards and replace it, so their result does not change. Setting it up front also covers any reward type the switch does not handle, which would otherwise keep stale text for the same reason. InitInstance already runs before GetRewardData, so rare is resolved by the time I assign it.

For the title I move the list copy and the search into a small method, GetGachaTitle, which returns either the title it finds or the placeholder. Keeping the lookup and its fallback together makes the missing case hard to overlook, and SetHistoryData is left with one plain assignment. The comparison itself stays as it is. With gt 119 in the table the cell gets that row's title exactly as now, and with gt 120 it gets "-". I leave a title that exists but is blank alone, because that is a matter of data and not a missing entry.

The wordings are two separate serialized strings, since a designer may want a dash for the rarity and a phrase for a gacha that is no longer listed. Both default to "-", which needs no translation and suits the Japanese and the other builds alike. The default matters for another reason: the dialog obtains this component through SafeAddComponent, which probably adds it at runtime when the prefab lacks it. In that case no inspector values exist, and the initialisers are what the player sees.

I considered hiding the rare object or skipping the whole row. Hiding could shift the layout of the row, and the object would have to be shown again on the next fill. Skipping would drop a draw the player really made. A visible placeholder keeps the history complete and needs no state to restore.

A test should fill one cell with a guardian and then a ticket, and expect "-" in the rarity field with the ticket's name beside it. It should do the same with an orb. Another should use a gt that is absent from Gacha_title and expect no exception, a correct date and "-" as the title, with a matching gt still giving the table's title. SetHistoryData keeps its signature, so the dialog needs no change.

@@ -2,7 +2,9 @@
  * Fills one row of the gacha history list from a GachaBacklogData entry: the draw date, a rarity
  * label, the reward name and the title of the gacha it came from. SetHistoryData first resolves
  * the four Text fields, then lets GetRewardData set rarity and name by reward type. Last, it
- * formats the timestamp and looks up the title by ID in DATAPOOL's Gacha_title table.
+ * formats the timestamp and looks up the title by ID in DATAPOOL's Gacha_title table. A reward
+ * without a rarity, or a gacha without a title in that table, gets a placeholder text that can be
+ * set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +27,18 @@
 		[SerializeField] private Text name;
 		[SerializeField] private Text type;
 		
+		[Header("Placeholders")]
+		[Tooltip("Rarity text for rewards that have no rarity, such as tickets and orbs.")]
+		[SerializeField] private string noRarityText = "-";
+		[Tooltip("Gacha title for entries whose gacha is not in the Gacha_title table.")]
+		[SerializeField] private string unknownTitleText = "-";
+		
 		public void SetHistoryData(GachaBacklogData data)
 		{
 			// Has to run before any text is assigned, so that fields left unset in the inspector
 			// are found first.
 			InitInstance();
 			GetRewardData (data);
-			var gachaTitleData = new List<KeyValuePair<String,Gacha_title>>(DATAPOOL.ROOT.Gacha_title);
 
 			var TmpTIme = TimeUtils.Unix2DateTime (data.tm);
 			var CurrentTime = TmpTIme;
@@ -44,15 +51,29 @@
 			
 			CodexUtil.DLog(Application.systemLanguage.ToString());
 			
+			type.text = GetGachaTitle (data);
+		}
+		/// <summary>
+		/// Title of the gacha the entry was drawn from, or unknownTitleText when the Gacha_title
+		/// table has no row for it.
+		/// </summary>
+		string GetGachaTitle(GachaBacklogData data)
+		{
+			var gachaTitleData = new List<KeyValuePair<String,Gacha_title>>(DATAPOOL.ROOT.Gacha_title);
+			
 			// When no title's ID equals data.gt, Find returns a default pair whose Value is null.
 			var type_data = gachaTitleData.Find(e=>e.Value.ID == data.gt);
 			
-			type.text = type_data.Value.title;
+			return (type_data.Value != null) ? type_data.Value.title : unknownTitleText;
 		}
 		void GetRewardData(GachaBacklogData data)
 		{
-			// Only these four reward types write anything. Ticket and orb rows set just the name,
-			// so rare keeps whatever text it already had.
+			// Start from the placeholder, so that no rarity from the prefab or from an earlier
+			// entry is left standing. Types that have a rarity overwrite it below.
+			rare.text = noRarityText;
+			
+			// Only these four reward types write anything more. Ticket and orb rows set just the
+			// name, so rare keeps the placeholder.
 			switch (data.rewardType) 
 			{
 				case CONSTPARAM.ENUM_reward_type.REWARD_GUARDIAN_REAL:
